A Tributo can hold a Tipo, Especie or Competencia number that matches nothing in its enum, and nothing on the model tells anyone. Required never fails on a byte, so a record with a meaningless classification passes validation like any other.

Code that handles a Tributo should be able to ask it which of the three fields hold an unknown value, and get back a Portuguese message and the field name for each, ready to show to a user. This must be opt-in: records that save or import today must keep doing so, with ordinary validation unchanged.

The three classifying fields are raw bytes, and each one only means something through its enum. The comment above Tipo already admits the weak point: Required on a byte never fails, because a byte is never null, so a Tipo of 0 goes through. The same holds for any other number from 0 to 255, whether or not TributoTipo has a member for it. The attribute looks like a check on the classification and checks nothing.

The name properties are no substitute. TipoNome, EspecieNome and CompetenciaNome hand the byte to GenericEnum and return whatever text comes back. What that helper does with a number it does not know still has to be checked, but either way a caller would be inferring validity from display text. Bytes also reach this class from elsewhere: the import service copies Especie and Competencia from an incoming object, and the repository copies Tipo onto the stored record. Those are the places where a direct question to the model is useful.

The obvious stronger move is to implement IValidatableObject, or to put a range attribute on each byte, so that bad values are refused automatically. I decide against that. Automatic validation probably runs on every save, and existing rows or imported records may already carry a number without a member, perhaps simply a Tipo left at 0. Refusing them would break flows that work today. An ordinary public method that nobody is forced to call gives the same information and leaves the decision with the caller.

For the return type I use ValidationResult from the DataAnnotations library, which the class already relies on. It pairs a message with member names, which is what a form or an import report needs: the text for the person and the property to attach it to. Making this a method rather than another NotMapped property also matters, since a property could start appearing in serialized output, while a method leaves the shape of the object alone. The result is a filled list and not a lazy sequence, so it describes the bytes as they are at the moment of the call, even if someone changes them before reading it.

The check itself has one trap. Enum.IsDefined accepts a number only when its type matches the underlying type of the enum, and throws ArgumentException otherwise. The fields are bytes, and the enums may well be based on int, so passing the byte straight in could fail on perfectly good values. Converting with Enum.ToObject first gives a value of the enum type itself, which works for any underlying type. I keep that in one private helper so that the three fields cannot drift apart.

Take a Tributo whose Tipo and Competencia match members and whose Especie is 200, assuming TributoEspecie has no member with that number. Today Required accepts it and the model offers nothing else to ask. With the new method the list holds one entry, with the message "O valor 200 do campo Espécie não é válido" and the member name Especie. If all three bytes match members, the list is empty. If none of them does, there are three entries, in the order Tipo, Especie, Competencia.

Zero gets no special treatment. If an enum defines a member with value 0, then 0 is valid; if not, it is reported like any other unknown number. That keeps the enum as the only authority, so adding a member later needs no change here. The one assumption is that these enums are plain lists of alternatives and not combinable flags, because a combination without its own member would be reported as unknown. Their names suggest that they are plain, but it should be confirmed.

The comment on Tipo stays true, since ordinary validation still lets 0 through, but it should point to the new check, and the header should mention it too. A test should pin down the empty list for defined values, one entry with the exact message and member name for a single unknown byte, the order when all three are unknown, and that the standard Validator still accepts an otherwise valid Tributo with an undefined Tipo.

@@ -2,9 +2,11 @@
  * Maps a Tributo record of one company to Fiscal.Tributo. Each of the three classifying bytes,
  * Tipo, Especie and Competencia, carries a SkipTracking tag naming its enum type and has a
  * NotMapped property that turns the byte into text through GenericEnum. Two more NotMapped strings
- * format Inclusao and Edicao and parse text back into them.
+ * format Inclusao and Edicao and parse text back into them. ValidarClassificacao reports, only when
+ * called, which of the three bytes have no member in their enum.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Required on a byte never fails, because a byte is never null. A Tipo of 0 passes
-        /// validation.
+        /// validation. Call ValidarClassificacao to find out whether the byte matches a member of
+        /// TributoTipo.
         /// </summary>
         [Required]
         [SkipTracking(Enumerador.Seguranca.AuditoriaCampoTipo.Enumerador, typeof(TributoTipo))]
@@ -67,6 +70,22 @@
         [NotMapped]
         public string CompetenciaNome { get { return GenericEnum<TributoCompetencia>.GetDescription(Competencia); } }
 
+        /// <summary>
+        /// Returns one result for each classifying byte that has no member in its enum, in the order
+        /// Tipo, Especie, Competencia. The list is empty when all three are known. The standard
+        /// validation does not call this method, so an unknown byte does not block a record by itself.
+        /// </summary>
+        public List<ValidationResult> ValidarClassificacao()
+        {
+            var resultados = new List<ValidationResult>();
+
+            ValidarCodigo(resultados, typeof(TributoTipo), Tipo, "Tipo", "Tipo");
+            ValidarCodigo(resultados, typeof(TributoEspecie), Especie, "Especie", "Espécie");
+            ValidarCodigo(resultados, typeof(TributoCompetencia), Competencia, "Competencia", "Competência");
+
+            return resultados;
+        }
+
         [NotMapped]
         public string InclusaoFormatado
         {
@@ -85,6 +104,22 @@
             // cannot parse throws FormatException and leaves Edicao unchanged.
             set { Edicao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); }
         }
+
+        /// <summary>
+        /// Adds a result to the list when the code has no member in the enum. The campo is the
+        /// property name and the rotulo is the text shown in the message.
+        /// </summary>
+        private static void ValidarCodigo(List<ValidationResult> resultados, Type enumerador, byte codigo, string campo, string rotulo)
+        {
+            // IsDefined throws when the number's type is not the enum's underlying type, so the
+            // byte is converted to the enum first.
+            if (Enum.IsDefined(enumerador, Enum.ToObject(enumerador, codigo)))
+                return;
+
+            resultados.Add(new ValidationResult(
+                string.Format("O valor {0} do campo {1} não é válido", codigo, rotulo),
+                new[] { campo }));
+        }
     }
     #endregion
 }
